Adding members to a folder that is already a block damages its names. The block prefix is put in front of a name that already has it, a member that already carries a number gets a second one in front of the first, and new members are numbered from 1 again, so they share numbers with members already there. Adding to an existing block should leave the block's name and its numbered members' names alone, and number new members after the highest number in use. A first-time conversion of a folder must give the same names as today.

AddBlockMembers is written as if it only ever runs once for a folder. It builds the new name as BlockNode.BlockPrefix plus Name without looking at what Name holds, and it derives each member's number purely from its index in the list. Nothing restricts it to plain folders, though: BlockNode derives from FolderNode, so the method can be called on a node that is a block from the start. It can also be called twice on the same FolderNode instance, whose Name carries the prefix after the first call.

Two inputs show the damage. Take a block that holds a directory "~~Question1~~Intro", and pass a list with one new member named "Age". Today the block's name gains a second prefix, and Age sits at index 0, so it becomes "~~Question1~~Age" and the block has two members numbered 1. If the list holds the Intro node itself, whose name is already "~~Question1~~Intro", the result is "~~Question1~~~~Question1~~Intro". Because the Name setter moves directories, these names end up on disk.

The block name is the easy part: the prefix should be applied only when it is missing. GetChildren already makes exactly that decision when it chooses BlockNode for a subdirectory, so I want both places to ask the same question through one small helper. I keep the plain StartsWith call inside it, so the scan classifies directories exactly as it does now, and a folder counts as a block for renaming precisely when the scan would treat it as one.

For the numbers, I considered stripping any existing number and renumbering the whole list from 1. That fails when the caller passes only the new members, because numbers from 1 are then already taken by directories outside the list. It also means moving existing directories around, with the chance that a target name still belongs to another member. Keeping the name of a member that already has a number, and giving only the others a fresh one, avoids both problems and leaves saved questions where they are.

The next free number has to take in both the names in the list and the subdirectories on disk, since either may hold numbers the other lacks. I read the directory names directly instead of going through Children, because only names matter here and no nodes need to be built. The read happens before the block rename, while FolderPath still refers to the directory with the earlier members. If that directory does not exist, only the list counts, so the lookup adds no new failure of its own.

With the new lines, Age in the first example becomes "~~Question2~~Age", the block keeps its name, and a listed "~~Question1~~Intro" stays as it is. On a plain folder with no numbered names, the highest number is 0, so a list of Intro and Age still gives "~~Question1~~Intro" and "~~Question2~~Age", and the folder still receives its prefix. Every member, renamed or not, still goes through AddSingleQuestion afterwards.

A name counts as numbered only if it starts with BlockQuestionPrefix, followed by a positive number of at most nine digits and then "~~". Something like "~~QuestionX~~Intro" is therefore treated as a new member's name and gets a number. Gaps are not filled: with 1 and 3 in use, the next member is 4, which keeps new members behind the old ones. A numbered member brought in from another block keeps its number even if this block already uses it; I accept that, since renaming it would break the rule that numbered names stay put.

All of this relies on Name returning what was last assigned to it, which is probably how LibraryNode works but should be checked. Tests should pin down a first conversion, a second call on the same node with one new member, a list mixing numbered and new members, and a block with a gap in its numbers, comparing directory names on disk each time.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 using BRASATEC.LighthouseStudio.Classes.Library;
 using BRASATEC.Extensions.Core;
@@ -43,17 +44,26 @@
 
         public void AddBlockMembers(List<BlockQuestionNode> blockMembers)
         {
+            // The numbers in use are read first, while FolderPath still names the directory that
+            // holds any earlier members.
+            var nextNumber = GetNextMemberNumber(blockMembers);
+
             // Renaming this folder through the Name setter moves its directory to the
-            // block-prefixed name before the members are renamed.
-            var blockName = BlockNode.BlockPrefix + Name;
-            Name = blockName;
-            for (var i = 0; i < blockMembers.Count; i++)
+            // block-prefixed name before the members are renamed. A block keeps its name.
+            if (!IsBlockName(Name))
             {
-                var member = blockMembers[i];
-                // Members are numbered from 1 in list order, so a member named "Intro" at index 0
-                // becomes "~~Question1~~Intro".
-                var memberName = $"{BlockQuestionNode.BlockQuestionPrefix}{i + 1}~~{member.Name}";
-                member.Name = memberName;
+                Name = BlockNode.BlockPrefix + Name;
+            }
+            foreach (var member in blockMembers)
+            {
+                // New members are numbered in list order after the highest number in use, so the
+                // first member "Intro" of a new block becomes "~~Question1~~Intro". A member that
+                // already has a number keeps its name.
+                if (GetMemberNumber(member.Name) == 0)
+                {
+                    member.Name = $"{BlockQuestionNode.BlockQuestionPrefix}{nextNumber}~~{member.Name}";
+                    nextNumber++;
+                }
 
                 AddSingleQuestion(member);
             }
@@ -87,7 +97,7 @@
                         // The checks run in order: the block prefix wins over any files, then a
                         // matching .xml file gives a question, then a matching .png gives a
                         // standard question, and anything else is a plain folder.
-                        if (name.StartsWith(BlockNode.BlockPrefix))
+                        if (IsBlockName(name))
                         {
                             newNode = new BlockNode(name, this);
                         }
@@ -131,6 +141,28 @@
             return _children;
         }
 
+        private static bool IsBlockName(string name) => name.StartsWith(BlockNode.BlockPrefix);
+
+        /// <summary>
+        /// Returns the number in a block member's name, or 0 if the name carries none.
+        /// </summary>
+        private static int GetMemberNumber(string name)
+        {
+            var match = Regex.Match(name, "^" + Regex.Escape(BlockQuestionNode.BlockQuestionPrefix) + "([1-9][0-9]{0,8})~~");
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
+        private int GetNextMemberNumber(List<BlockQuestionNode> blockMembers)
+        {
+            // Numbers can be taken by the given members as well as by directories already on disk.
+            var names = blockMembers.Select(m => m.Name);
+            if (Directory.Exists(FolderPath))
+            {
+                names = names.Concat(Directory.EnumerateDirectories(FolderPath).Select(d => Path.GetFileName(d)));
+            }
+            return names.Select(n => GetMemberNumber(n)).DefaultIfEmpty(0).Max() + 1;
+        }
+
         public IEnumerable<FolderNode> GetAllFolderChildren()
         {
             // Cast throws InvalidCastException if the Map call yields any element that is not a
